The fish GPS treats every valid, in-sequence reading alike, however few satellites stood behind it. A weak fix on the towed fish can therefore become the last valid position and feed the recent-fix distances. Please let the surveyor's setup give this GPS a minimum number of satellites, off by default, with negative values refused. A valid reading below it should still refresh the current time and position, but should not become the last valid position, join the accumulated readings or be published. While logging, it should be kept and marked as an error reading.

The gate that decides whether a reading may go beyond the current position is a single test, `ggaReading.IsValid == false`. Everything that passes it reaches `UpdateLastValidPosition()` and then the storage condition. The number of satellites behind the fix plays no part in that decision, so a position worked out from a bare handful of satellites is trusted exactly as much as one with a full sky.

That matters more for the fish than for most receivers. It is towed, it sits low, and its antenna probably loses part of the sky often. Such a fix can be formally valid and still be well off. The comment in `GetDistanceBetweenRecentFixes` says its result depends on what has been stored, so one weak fix that gets in can distort a distance asked for later.

I want a threshold the program can set on this class: an integer property, `MinimumSatelliteCount`, starting at zero, where zero means there is no minimum. Surveys run with different receivers and in different waters, so I do not want to pick a number for everybody. With the default, every reading takes the path it takes today. A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value alone.

The place for the check is after the validity test and before `UpdateLastValidPosition()`. The existing comment says that time and position properties are updated even for an invalid reading and that only the later steps are skipped. A weak reading fits the same pattern: the operator still sees where the receiver claims to be, while nothing that depends on a trusted position moves. Checking before `UpdateTime` would freeze the current values and make a weak receiver look like a dead one. Marking the reading itself as invalid would be shorter, but it would alter an object the caller handed in and would blur two different conditions.

A weak reading should not simply vanish, though. It is a real position with a sound timestamp, and someone processing the survey afterwards may want to know it was there. The class already has a rule for readings it turns away for their time: as the comment in `HandleOutOfSequenceReading` says, they are persisted with an error flag only while logging and are otherwise discarded. I want the same treatment, so that body moves into a small private method, `StoreRejectedReading`, which both paths call. I do not call `HandleOutOfSequenceReading` itself for weak readings, because it asks for a `TimeErrorFlag` and there is no time error to report.

Take a minimum of 6, logging on, a last stored reading at 10:00:04 and a valid reading at 10:00:05 with 4 satellites. Under the present lines `IsValid` is true, so the last valid position is updated and the condition `ggaReading.ReadingTime > GPSReadings.LastReading.ReadingTime` holds, which sends the reading on to be stored as good. With the new check, 6 is above zero and 4 is below 6, so the reading is kept as an error reading and the method returns before the last valid position is touched.

The same reading with 6 satellites gives 6 < 6, which is false, so it goes on exactly as now; the minimum is inclusive. With the minimum left at zero, the first half of the condition is already false and the count is never compared. I write that half out rather than rely on no count being below zero, because a reading object might use a negative number for an unknown count, and such a reading must not start being held back when nobody has asked for a minimum.

Order matters for the other cases. An invalid reading with few satellites still leaves at the validity test, so it is not newly persisted as an error. An out-of-sequence reading is gone before either test. A weak reading whose time equals the last stored one is also kept as an error reading while logging, since the strict time comparison only guards the normal path. I still have to check that whatever reads the stored data passes over flagged readings, but it probably does, as out-of-sequence readings are already kept that way.

The property lives on the class and not on `IFishGPS`. The setup presentation model exposes an `IFishGPS`, so offering the value on that screen means extending the interface separately; until then, whoever holds the concrete object sets it. I leave the constructor alone, because the container probably builds this class and a plain integer parameter could stop it from resolving. Two comments need to follow the behaviour, the header and the one above `UpdateTime`, and the one about stored positions gains a sentence.

Tests should pin down the default first: a valid reading with one satellite still becomes the last valid position. Then, with a minimum of 6, counts of 5 and 6 on either side of the boundary, checking that the lower one refreshes the current position but neither joins the accumulated readings nor raises an add event. The lower one should be persisted as an error when logging is on and not at all when it is off. An out-of-sequence reading should be persisted just as before, and a setter call with -1 should throw and keep the previous minimum.

@@ -2,7 +2,9 @@
  * Processes incoming GGA position readings for this GPS source. A reading may first be re-stamped
  * with the survey clock, then checked for time order. Out-of-sequence readings leave the pipeline
  * at that point. The rest update the time and the current position properties. Only valid readings
- * go on to update the last valid position, be stored and logged, and be published as an add event.
+ * that meet the satellite minimum, when one is set, go on to update the last valid position, be
+ * stored and logged, and be published as an add event. A valid reading below the minimum is kept
+ * as an error reading while logging.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.VO;
@@ -21,6 +23,26 @@
         {
             Name = "Fish GPS ";
         }
+
+        private int minimumSatelliteCount = 0;
+
+        /// <summary>
+        /// Fewest satellites a valid reading needs before its position is trusted.
+        /// Zero, the default, means that there is no minimum.
+        /// </summary>
+        public int MinimumSatelliteCount
+        {
+            get { return minimumSatelliteCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum satellite count cannot be negative.");
+                }
+                minimumSatelliteCount = value;
+            }
+        }
+
         public void AddReading(GPSGGAReadingVO ggaReading)
         {
             if (Mag.UseTopsideTimestamp)
@@ -37,12 +59,20 @@
                 return;
             }
 
-            // Time and position properties are updated even when the reading turns out invalid,
-            // and only the later steps are skipped.
+            // Time and position properties are updated even when the reading turns out invalid
+            // or has too few satellites, and only the later steps are skipped.
             UpdateTime(ggaReading);
             UpdateReadingProperties(ggaReading);
             if (ggaReading.IsValid == false)
             {
+                return;
+            }
+
+            if (HasTooFewSatellites(ggaReading))
+            {
+                // The fix is valid but weak, so it is kept for reference only and must not
+                // become a trusted position.
+                StoreRejectedReading(ggaReading);
                 return;
             }
 
@@ -61,7 +91,8 @@
         public double GetDistanceBetweenRecentFixes(DateTime t1, DateTime t2)
         {
             // Positions are taken from the accumulated readings at each time, so the result
-            // depends on what has been stored.
+            // depends on what has been stored. Readings held back for too few satellites are
+            // not among them.
             GeoPoint point1 = GPSReadings.CalculateRecentFishPosition(t1);
             GeoPoint point2 = GPSReadings.CalculateRecentFishPosition(t2);
             return GeoCalculator.Distance(point1, point2);
@@ -79,6 +110,17 @@
         }
         protected override void HandleOutOfSequenceReading(GPSBase sender, GPSReadingVO gpsReading, TimeErrorFlag flag)
         {
+            StoreRejectedReading(gpsReading);
+        }
+
+        private bool HasTooFewSatellites(GPSGGAReadingVO ggaReading)
+        {
+            // Without a minimum the count is not looked at, whatever the reading reports.
+            return minimumSatelliteCount > 0 && ggaReading.SatelliteCount < minimumSatelliteCount;
+        }
+
+        private void StoreRejectedReading(GPSReadingVO gpsReading)
+        {
             if (IsLogging)
             {
                 // A rejected reading is persisted with an error flag only while logging, and
